The version list can be searched only by keyword. With several apps in the same table, a search or a page mixes the releases of all of them, and the total that goes with a page counts them all too. An admin who looks after one app has to pick its versions out by eye, and narrowing a page afterwards breaks both the paging and the total.

Let callers ask for the list, a page, and a page with its total for one app, alone or together with a keyword. Calls that name no app must keep returning what they return today.

GetList, both GetPage overloads and GetTuplePage accept a keyword and, where they page, some numbers. Nothing in their signatures says which app the caller means. The clause they send looks only at Version and VersionCode, so a row from any app qualifies as soon as either column contains the keyword, and with no keyword every row qualifies.

That matters more for the paged reads than for the plain list. A caller holding the full list can drop rows of other apps itself. A caller holding ten rows cannot: if seven of them belong to other apps, it shows three, and the next seven it needs sit on later pages. The total has the same problem, because GetTuplePage takes it from the length of the list GetList returns, and that list spans all apps. The narrowing therefore has to happen in the query, and the page and the count have to use the same condition.

The entity already has FK_App, and GetLatestAppVersion takes an int appId, so I use the same name and the same underlying type. I make it nullable: null means every app. That suits a filter box with an "all apps" choice, and it lets the keyword-only methods forward to the new ones instead of keeping their own copy of the query.

Where the new parameter goes needs some thought. The natural spot is at the end, as an optional argument, but GetPage already has a form with a keyword, Take and Skip. If the page-number form grew a trailing app number, a call with a keyword, 2 and 5 meant as page 2 of app 5 would match the Take and Skip form better, since both numbers are plain ints. It would compile and quietly return two rows after skipping five. Putting appId ahead of the keyword avoids this: the second argument is then a string in the app forms and a number in the old ones, so the two families cannot be confused.

A literal null as the first argument stays safe too. GetPage(null, 10, 0) can only be the keyword form, because 10 does not convert to a string. GetPage(null, keyword, page) can only be the app form, because a keyword does not convert to an int. Existing calls keep binding to the methods they bind to now.

The real trap is in the SQL. For a keyword, GetList today builds a condition that amounts to 1=1 AND Version like @Keyword OR VersionCode like @Keyword. AND binds tighter than OR, so this reads as two alternatives, and it is right only because 1=1 is always true. Put an app test in front in the same style and the VersionCode alternative escapes it.

Take app 3 and keyword "12", and a row of app 7 whose VersionCode is 120. With FK_App = @FK_App AND Version like @Keyword OR VersionCode like @Keyword, that row comes back, because its VersionCode matches "%12%" and the app test belongs only to the Version half. With the two like tests inside brackets, the app test applies to both, and the row is left out. So the brackets are what makes the feature correct.

The present code assembles its clause with '&' and '|' marks that are trimmed and replaced at the end, and GetList and GetPage each do it slightly differently. I could add one more mark to each, but then the bracket rule would have to be right in two places, and a page and its total could drift apart. I prefer one private method, BuildFilter, that turns the app and the keyword into a clause and its arguments, and have both readers call it. It writes AND and OR directly, so the placeholder steps are no longer needed.

BuildFilter always starts with WHERE 1=1 and adds a condition for each filter given. For app 3 and keyword "1.2" it gives WHERE 1=1 AND FK_App = @FK_App AND (Version like @Keyword OR VersionCode like @Keyword), with "@FK_App", 3, "@Keyword", "%1.2%" as arguments. For keyword "1.2" alone the app part and its pair are absent, and the rows are the ones the current condition selects. The ORDER BY CreateAt asc is still appended by the readers, so the order is unchanged.

With neither filter, GetList sends WHERE 1=1 and an ordering, as now. GetPage today sends only the ordering in that case and will send WHERE 1=1 in front of it. That selects the same rows, and GetPage already passes a clause starting with WHERE whenever there is a keyword, so the limit call can take one. I accept that small difference in text for the sake of a single builder.

In GetTuplePage both inner calls receive the app. If app 3 has 12 versions among 40, a call without a keyword, with Take 10 and Skip 10, returns rows 11 and 12 of that app and a total of 12. Asked the only way possible today, the same numbers give ten rows from all apps and a total of 40. The total still comes from loading the matching list; a separate count query is a different matter, and I leave that as it is.

An app number that matches nothing gives an empty list and a total of 0, and I add no check that the app exists. Zero is treated as an ordinary number and not as "all"; only null means all. An empty keyword goes on meaning no keyword, through the same IsNullOrEmpty test.

Two things outside these methods need checking. The reads go through the version view, so the view has to expose FK_App; it probably does, as the entity carries that column, but that should be confirmed against the schema. The other is that the data context accepts more than one name and value pair. The existing comment describes the arguments as a flat name/value list, which suggests it does.

A test should pin the bracket case first: two apps, a keyword that matches only the VersionCode of the other app's row, and the expectation that the row is absent when the first app is asked for. Next comes GetTuplePage for one app, checking that the page holds only that app's rows and that the total equals the length of GetList for the same app and keyword. Last, passing null for the app should give the same rows in the same order as the keyword-only methods, with and without a keyword.

@@ -2,8 +2,10 @@
  * Reads and writes app release versions and lists apps, using the connection string and schema
  * held in the base class's ConnectionData. Reads go through the view_AppVersion view, writes go
  * through the AppVersion table entity, and app lists come from the App table. GetPage(keyword,
- * page) turns a page number into Take and Skip and hands off to GetPage(keyword, Take, Skip).
- * GetTuplePage pairs that page with the count of all keyword matches from GetList(keyword).
+ * page) turns a page number into Take and Skip and hands off to the Take/Skip overload.
+ * GetTuplePage pairs that page with the count of all matches from GetList. Each of these also has
+ * an overload that takes an app Id ahead of the keyword, and BuildFilter turns the two into the
+ * one WHERE clause that the list and the page share.
  * Create, Update, Delete and CreateOrUpdateMasterOnly stage their changes on one context and
  * commit them with SubmitChanges before returning.
  */
@@ -51,29 +53,21 @@
 
         public async Task<List<view_AppVersion>> GetList(string keyword)
         {
-            IDataContext DC = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                DC.Open();
-                // Conditions are joined with '&' and '|' placeholders. Trailing ones are trimmed
-                // and the rest become AND/OR. For a keyword this gives "WHERE 1=1 AND Version like
-                // @Keyword OR VersionCode like @Keyword". Without one it gives "WHERE 1=1", so the
-                // OR never needs brackets.
-                string where = "WHERE 1=1 & ";
-                // Stays empty when there is no keyword, so the query is sent with no parameters.
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    where += " Version like @Keyword | VersionCode like @Keyword | ";
-                    // Args are a flat name/value list. Wrapping in % matches the keyword anywhere
-                    // in Version or VersionCode.
-                    args = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                where = where.Trim();
-                where = where.TrimEnd('|');
-                where = where.Replace("|", "OR");
-                where = where.TrimEnd('&');
-                where = where.Replace("&", "AND");
+            return await GetList(null, keyword);
+        }
+
+        /// <summary>
+        /// Lists the versions of one app that match the keyword. A null appId covers every app,
+        /// and an empty keyword matches every version.
+        /// </summary>
+        public async Task<List<view_AppVersion>> GetList(int? appId, string keyword)
+        {
+            IDataContext DC = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                DC.Open();
+                object[] args;
+                string where = BuildFilter(appId, keyword, out args);
                 where += " ORDER BY CreateAt asc";
                 // The ORDER BY rides in the where argument, so this overload always lists the
                 // oldest CreateAt first. For example, keyword "1.2" binds @Keyword to "%1.2%".
@@ -95,6 +89,15 @@
         /// Maps a 1-based page number onto the Take/Skip overload with a fixed page size of 10.
         /// </summary>
         public async Task<List<view_AppVersion>> GetPage(string keyword, int? page)
+        {
+            return await GetPage(null, keyword, page);
+        }
+
+        /// <summary>
+        /// Same paging as GetPage(keyword, page), limited to one app. A null appId covers every
+        /// app. The app comes first so that it cannot be mistaken for Take or Skip.
+        /// </summary>
+        public async Task<List<view_AppVersion>> GetPage(int? appId, string keyword, int? page)
         {
             try
             {
@@ -109,37 +112,33 @@
                 }
                 // For example, page 2 gives Skip (2-1)*10 = 10, so rows 11 to 20 come back in
                 // CreateAt order.
-                return await GetPage(keyword, Take, Skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Unlike GetList(keyword), the condition starts empty and WHERE is added only inside the
-        /// keyword branch. That means there is no "1=1" and no '&amp;' step, and only the '|'
-        /// placeholders are handled.
+                return await GetPage(appId, keyword, Take, Skip);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Returns Take keyword matches after the first Skip ones, across every app.
         /// </summary>
         public async Task<List<view_AppVersion>> GetPage(string keyword, int Take, int Skip)
         {
-            IDataContext DC = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                DC.Open();
-                // With keyword "beta", trimming and replacing give " WHERE Version like @Keyword
-                // OR VersionCode like @Keyword ORDER BY CreateAt asc". With no keyword, only "
-                // ORDER BY CreateAt asc" is left.
-                string where = string.Empty;
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    where += " WHERE Version like @Keyword | VersionCode like @Keyword | ";
-                    args = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                where = where.Trim();
-                where = where.TrimEnd('|');
-                where = where.Replace("|", "OR");
+            return await GetPage(null, keyword, Take, Skip);
+        }
+
+        /// <summary>
+        /// Returns Take matches after the first Skip ones for one app, or for every app when appId
+        /// is null. The condition is the one GetList uses, so pages and list agree.
+        /// </summary>
+        public async Task<List<view_AppVersion>> GetPage(int? appId, string keyword, int Take, int Skip)
+        {
+            IDataContext DC = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                DC.Open();
+                object[] args;
+                string where = BuildFilter(appId, keyword, out args);
                 where += " ORDER BY CreateAt asc";
                 // Take and Skip are passed on exactly as given, with no range check here, along
                 // with "*" as the column list.
@@ -160,14 +159,23 @@
         /// </summary>
         public async Task<Tuple<List<view_AppVersion>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
-            IDataContext DC = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                DC.Open();
-                // The count covers the versions matching the keyword, like the page. The page itself is
+            return await GetTuplePage(null, keyword, Take, Skip);
+        }
+
+        /// <summary>
+        /// Returns one page of an app's keyword matches together with the total number of matches
+        /// for that app. A null appId covers every app.
+        /// </summary>
+        public async Task<Tuple<List<view_AppVersion>, int>> GetTuplePage(int? appId, string keyword, int Take, int Skip)
+        {
+            IDataContext DC = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                DC.Open();
+                // The count covers the versions matching app and keyword, like the page. The page itself is
                 // read through a separate context that GetPage opens and closes.
-                List<view_AppVersion> ListDb = await GetList(keyword);
-                List<view_AppVersion> List = await GetPage(keyword, Take, Skip);
+                List<view_AppVersion> ListDb = await GetList(appId, keyword);
+                List<view_AppVersion> List = await GetPage(appId, keyword, Take, Skip);
                 // For example, 25 matches with Take 10 and Skip 20 give a list of 5 rows and a
                 // count of 25. The count comes from loading the whole matching list, not from a
                 // separate count query.
@@ -440,6 +448,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WHERE clause shared by GetList and GetPage, and the parameters it needs. A
+        /// null appId or an empty keyword adds no condition. The caller appends the ORDER BY.
+        /// </summary>
+        private static string BuildFilter(int? appId, string keyword, out object[] args)
+        {
+            // "1=1" lets every condition start with AND, and keeps the clause valid with no filter.
+            string where = "WHERE 1=1";
+            // Args are a flat name/value list. It stays empty when there is no filter, so the
+            // query is sent with no parameters.
+            List<object> values = new List<object>();
+            if (appId != null)
+            {
+                where += " AND FK_App = @FK_App";
+                values.Add("@FK_App");
+                values.Add(appId.Value);
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // AND binds tighter than OR, so without the brackets a VersionCode match would
+                // bring in versions of other apps.
+                where += " AND (Version like @Keyword OR VersionCode like @Keyword)";
+                // Wrapping in % matches the keyword anywhere in Version or VersionCode.
+                values.Add("@Keyword");
+                values.Add("%" + keyword + "%");
+            }
+            args = values.ToArray();
+            return where;
+        }
+
         public async Task<AppVersion> GetLatestAppVersion(int appId)
         {
             IDataContext DC = new dcDataContextM(ConnectionData.ConnectionString);
